The orbit can say where a craft will be at a given time, but not the reverse question clients ask most often: when will it reach a given radius or altitude? Today a client has to take the single outbound anomaly from TrueAnomalyAtRadius, work out the inbound crossing, time both, pick the earlier, and find the body's radius on its own to use altitudes. Nothing reports altitude along the orbit. Please add altitude readings (now and at a time), the radius at a given true anomaly, the true anomaly at an altitude, and the next universal time at which a radius or altitude is reached.

The orbit wrapper already answers "where at time t": `RadiusAt` takes a universal time and returns the length of the body-centred position. It also answers one part of the inverse: `TrueAnomalyAtRadius` solves r = p / (1 + e cos ν) for ν. That method returns only the value from `Math.Acos`, which lies in [0, π], so it gives only the outbound crossing; its own comment says the inbound crossing is the negative. `UTAtTrueAnomaly` then turns one anomaly into the next future time through `TimeOfTrueAnomaly (..., Now, true)`. Nothing links these. Nothing speaks in altitudes either, even though `ApoapsisAltitude` and `PeriapsisAltitude` show that altitude is the natural unit for users.

So the common question "when does my orbit next drop to 70 km?" needs several calls. The client gets ν from `TrueAnomalyAtRadius`. It builds the mirrored anomaly, whose form differs between an ellipse and a hyperbola. It asks `UTAtTrueAnomaly` for both, throws away the not-a-number ones, and takes the smaller. Before any of that it needs the body's surface radius, which the orbit does not expose. Each of those steps is easy to get wrong, and the orbit already has everything needed to do them in one place.

The body's radius can be read from the orbit itself. `Periapsis` is the periapsis radius, and `PeriapsisAltitude` is documented here as the periapsis above the surface of the body. Their difference is therefore the surface radius. I want a small private `SurfaceRadius` helper next to `Radians` that computes `orbit.Periapsis - orbit.PeriapsisAltitude`. That avoids a separate lookup on the `Body` wrapper, and it works for fixed orbits, burn patches and vehicle orbits alike, because all of them go through `InternalOrbit`. Next to it goes `RadiusOfAltitude`. It rejects non-finite altitudes and altitudes whose radius would be at or past the centre, using the same `!(x > 0)` pattern as `TrueAnomalyAtRadius` so that NaN is caught too.

With that, the altitude readings are short. `AltitudeAt (ut)` reads the state vectors at the time, as `RadiusAt` does, and subtracts the surface radius. `Altitude` calls it with `Universe.GetElapsedSeconds ()`, the same way `Radius` calls `RadiusAt`. Take a body whose periapsis is 6000 m at an altitude of 1000 m. The surface radius is 5000, so a radius of 9000 reads as an altitude of 4000.

For the inverse, I move the body of `TrueAnomalyAtRadius` into a private static `OutboundTrueAnomaly (orbit, radius)` and leave the public method as the radius guard plus a call to it. The maths, the tolerances, the circular special case and the NaN for unreachable radii all stay exactly as they are, so existing callers get identical values. I considered adding a private overload with the same name. A different name makes it clear that this is the outbound half only, and it avoids any confusion with the attributed method when the service scans for RPCs.

`UTAtTrueAnomaly` gets the same treatment. Its lookup becomes `NextTimeOfTrueAnomaly (orbit, trueAnomaly)`, which returns seconds or not-a-number. The public method keeps its behaviour and now just passes `InternalOrbit`. Having both helpers take the orbit explicitly matters. `InternalOrbit` rebuilds its answer on every read, through a new `Vehicle` wrapper or the flight plan's patch list. The crossing search evaluates it once and uses that same object for every anomaly. Reading it again partway through could in principle see a different patch.

`NextTimeAtRadius` then does the real work. It takes the outbound anomaly; if that is NaN, the radius is never reached and the answer is NaN. A circular orbit, using the same 1e-9 eccentricity threshold as `OutboundTrueAnomaly`, is at that radius at every moment, so the answer is now. Otherwise the inbound crossing is the mirror of the outbound one. On an ellipse I write it as 2π − ν, which stays inside [π, 2π]. On a hyperbola the anomaly is signed around periapsis, so it is −ν. I prefer not to rely on `TrueAnomaly` wrapping negative values for closed orbits, which is why the ellipse case avoids −ν. Both anomalies are timed, and the earlier finite one wins. The two NaN checks are needed because `Math.Min` returns NaN if either argument is NaN, which would hide a valid crossing.

Take p = 9000 and e = 0.5, so periapsis is 6000 and apoapsis 18000. Today `TrueAnomalyAtRadius (9000)` gives π/2 and nothing else; a client asking `UTAtTrueAnomaly (π/2)` gets the next outbound crossing even when the inbound one comes first. With the new code, `UTAtRadius (9000)` times both π/2 and 3π/2 and returns whichever comes sooner. `UTAtRadius (6000)` has ν = 0, and both anomalies name periapsis (0 and 2π), so it matches `TimeToPeriapsis` offset by now. `UTAtRadius (20000)` is beyond apoapsis, so the cosine check makes it NaN rather than throwing. With the surface radius of 5000 from before, `UTAtAltitude (4000)` is exactly `UTAtRadius (9000)`.

Hyperbolic orbits are where this matters most. After periapsis the inbound crossing is in the past, so `TimeOfTrueAnomaly` with the future flag probably returns no value, which gives NaN. The outbound time then survives on its own. Before periapsis both crossings are in the future and the inbound one is earlier, which is the answer someone planning an atmospheric entry needs.

`RadiusAtTrueAnomaly` is the forward formula: `SemiLatusRectum ()` divided by 1 + e cos ν. With p = 9000 and e = 0.5, ν = 0 gives 6000 and ν = π/2 gives 9000, which match the worked numbers in the existing comment. For a hyperbola the denominator reaches zero at the asymptote and goes negative beyond it. Those anomalies are never reached, so the method returns NaN for any denominator that is not positive instead of a negative or infinite radius. A non-finite anomaly is rejected as an argument error. `TrueAnomalyAtAltitude` is `OutboundTrueAnomaly` after `RadiusOfAltitude`, so it shares the outbound-only contract of `TrueAnomalyAtRadius`.

The existing comment "The inbound crossing is its negative" needs a small fix, because the crossing search uses 2π − ν on an ellipse. I am extending it to say both forms. Nothing else changes: `Debug`, `Body` and `Burn` use the constructors and `FromElements`, and those stay as they are. The new members are additions to the service, so existing clients see the same RPCs with the same results and messages.

Tests should cover these cases. On a known ellipse, `UTAtRadius` at periapsis equals now plus `TimeToPeriapsis`. A mid radius returns the earlier of the two crossings, and `RadiusAt` at that time gives the radius back within tolerance. A radius outside [periapsis, apoapsis] gives NaN. On a circle the answer is the current time at the matching radius and NaN otherwise. On a hyperbola past periapsis only the outbound crossing is returned. `AltitudeAt` plus the surface radius equals `RadiusAt`, and `RadiusAtTrueAnomaly` beyond the asymptote is NaN. The argument errors should cover NaN altitude, an altitude deeper than the body's radius, and an infinite anomaly.

@@ -127,6 +127,27 @@
     /// For example, 180 degrees gives π.
     /// </summary>
     private static double Radians (double degrees) => degrees * (Math.PI / 180.0);
+
+    /// <summary>
+    /// Radius of the body's surface, in m. The periapsis and its altitude differ by exactly this
+    /// radius, so no separate lookup of the body is needed.
+    /// </summary>
+    private static double SurfaceRadius (global::KSA.Orbit orbit) => orbit.Periapsis - orbit.PeriapsisAltitude;
+
+    /// <summary>
+    /// Converts an altitude above the surface of the orbit's body into an orbital radius.
+    /// </summary>
+    private static double RadiusOfAltitude (global::KSA.Orbit orbit, double altitude)
+    {
+        if (!double.IsFinite (altitude))
+            throw new ArgumentException ("The altitude is not a finite number");
+        double radius = SurfaceRadius (orbit) + altitude;
+        // An altitude at or below minus the body's radius would put the point at or past its
+        // centre.
+        if (!(radius > 0))
+            throw new ArgumentException ("The altitude is below the center of the body");
+        return radius;
+    }
 
     /// <summary>
     /// Creates an orbit from orbital elements around a body. Remove it with
@@ -325,6 +346,12 @@
     public double Radius => RadiusAt (Universe.GetElapsedSeconds ());
 
     /// <summary>
+    /// Altitude above the surface of the body, in m.
+    /// </summary>
+    [KRPCProperty]
+    public double Altitude => AltitudeAt (Universe.GetElapsedSeconds ());
+
+    /// <summary>
     /// Orbital period, in s.
     /// </summary>
     [KRPCProperty]
@@ -471,7 +498,45 @@
     {
         if (!(radius > 0))
             throw new ArgumentException ("The radius is not positive");
+        return OutboundTrueAnomaly (InternalOrbit, radius);
+    }
+
+    /// <summary>
+    /// True anomaly, in radians, at a given altitude above the surface of the body.
+    /// </summary>
+    [KRPCMethod]
+    public double TrueAnomalyAtAltitude (double altitude)
+    {
         var orbit = InternalOrbit;
+        return OutboundTrueAnomaly (orbit, RadiusOfAltitude (orbit, altitude));
+    }
+
+    /// <summary>
+    /// Orbital radius, in m, at a given true anomaly in radians; not-a-number if a hyperbolic
+    /// orbit never reaches that anomaly.
+    /// </summary>
+    [KRPCMethod]
+    public double RadiusAtTrueAnomaly (double trueAnomaly)
+    {
+        if (!double.IsFinite (trueAnomaly))
+            throw new ArgumentException ("The true anomaly is not a finite number");
+        var orbit = InternalOrbit;
+        // r = p / (1 + e cos ν). For p = 9000 and e = 0.5, ν = 0 gives 6000 and ν = π/2 gives
+        // 9000.
+        double denominator = 1 + orbit.Eccentricity * Math.Cos (trueAnomaly);
+        // At or beyond the asymptotes of a hyperbola the denominator is not positive, and the
+        // anomaly is never reached.
+        if (!(denominator > 0))
+            return double.NaN;
+        return orbit.SemiLatusRectum () / denominator;
+    }
+
+    /// <summary>
+    /// The crossing of a radius on the way out from periapsis, in [0, π]; not-a-number if the
+    /// orbit never reaches the radius.
+    /// </summary>
+    private static double OutboundTrueAnomaly (global::KSA.Orbit orbit, double radius)
+    {
         double semiLatusRectum = orbit.SemiLatusRectum ();
         // Below this eccentricity, the orbit is handled as circular to avoid dividing by e.
         if (orbit.Eccentricity < 1e-9)
@@ -484,7 +549,8 @@
         // a radius equal to periapsis gives 0 and not NaN from Acos.
         if (Math.Abs (cosine) > 1 + 1e-9)
             return double.NaN;
-        // Acos returns the outbound value in [0, π]. The inbound crossing is its negative.
+        // Acos returns the outbound value in [0, π]. The inbound crossing is its negative, or 2π
+        // minus it on an ellipse.
         return Math.Acos (Math.Clamp (cosine, -1, 1));
     }
 
@@ -504,9 +570,11 @@
     /// nearest one in the future; not-a-number if it is never reached.
     /// </summary>
     [KRPCMethod]
-    public double UTAtTrueAnomaly (double trueAnomaly)
-    {
-        var time = InternalOrbit.TimeOfTrueAnomaly (new TrueAnomaly (trueAnomaly), Now, true);
+    public double UTAtTrueAnomaly (double trueAnomaly) => NextTimeOfTrueAnomaly (InternalOrbit, trueAnomaly);
+
+    private static double NextTimeOfTrueAnomaly (global::KSA.Orbit orbit, double trueAnomaly)
+    {
+        var time = orbit.TimeOfTrueAnomaly (new TrueAnomaly (trueAnomaly), Now, true);
         return time.HasValue ? time.Value.Seconds () : double.NaN;
     }
 
@@ -518,6 +586,62 @@
     {
         var vectors = InternalOrbit.GetStateVectorsAt (new UniverseTime (ut));
         return vectors.PositionCci.Length ();
+    }
+
+    /// <summary>
+    /// Altitude above the surface of the body, in m, at a universal time.
+    /// </summary>
+    [KRPCMethod]
+    public double AltitudeAt (double ut)
+    {
+        var orbit = InternalOrbit;
+        var vectors = orbit.GetStateVectorsAt (new UniverseTime (ut));
+        return vectors.PositionCci.Length () - SurfaceRadius (orbit);
+    }
+
+    /// <summary>
+    /// Universal time at which the orbit next reaches a given radius, in m, whether climbing or
+    /// descending; not-a-number if it is never reached.
+    /// </summary>
+    [KRPCMethod]
+    public double UTAtRadius (double radius)
+    {
+        if (!(radius > 0))
+            throw new ArgumentException ("The radius is not positive");
+        return NextTimeAtRadius (InternalOrbit, radius);
+    }
+
+    /// <summary>
+    /// Universal time at which the orbit next reaches a given altitude above the surface of the
+    /// body, in m, whether climbing or descending; not-a-number if it is never reached.
+    /// </summary>
+    [KRPCMethod]
+    public double UTAtAltitude (double altitude)
+    {
+        var orbit = InternalOrbit;
+        return NextTimeAtRadius (orbit, RadiusOfAltitude (orbit, altitude));
+    }
+
+    private static double NextTimeAtRadius (global::KSA.Orbit orbit, double radius)
+    {
+        double outbound = OutboundTrueAnomaly (orbit, radius);
+        if (double.IsNaN (outbound))
+            return double.NaN;
+        // A circular orbit that matches the radius is at it at every time, so the answer is now.
+        if (orbit.Eccentricity < 1e-9)
+            return Universe.GetElapsedSeconds ();
+        // The inbound crossing mirrors the outbound one. An ellipse gives it in [π, 2π], a
+        // hyperbola as the negative anomaly before periapsis.
+        double inbound = orbit.Eccentricity < 1 ? 2 * Math.PI - outbound : -outbound;
+        double first = NextTimeOfTrueAnomaly (orbit, outbound);
+        double second = NextTimeOfTrueAnomaly (orbit, inbound);
+        // A crossing already behind a hyperbolic orbit gives not-a-number, leaving the other.
+        // Math.Min would return not-a-number if either were.
+        if (double.IsNaN (first))
+            return second;
+        if (double.IsNaN (second))
+            return first;
+        return Math.Min (first, second);
     }
 
     /// <summary>
